The bonus always picks between its four crate prefabs with an even 25% chance each. The split is hard-coded into the collision handler, so a level designer cannot make one crate rarer or leave a crate out without editing the script. Each bonus should expose a relative chance for each of its four crates in the inspector. The defaults must keep today's even split. A chance of zero should mean that crate never spawns, and a bonus whose chances are all zero should still spawn something sensible rather than nothing.

Today, when a beam or a layer-14 object hits the bonus, `OnCollisionEnter` runs `NumCrates` times. Each pass draws `rn = UnityEngine.Random.Range(0, 100)` and walks four `if` tests with the literal bounds 25, 50 and 75 to choose between `Crate1` and `Crate4`. The comments spell out that each 25-wide band is a quarter. The odds exist only in those literals. A designer who wants, say, a weapon crate to drop half as often as an ammo crate has no option and must fork the script. Per-crate weights fix that gap. They belong to this component's own job of deciding what falls out of a bonus.

I want four public int fields, `Crate1Weight` to `Crate4Weight`, declared next to the prefab fields so that they appear beside them in the inspector. Each starts at 25. Ints rather than floats are deliberate. With the defaults the total is 100, so the draw stays exactly `UnityEngine.Random.Range(0, 100)`, the same integer overload with the same bounds. The banding then works out to the same thresholds as before. Anything that seeds Unity's random state and expects a given crate order gets the same crates. Float weights would change which `Range` overload runs and would shift the random stream. Because Unity applies field initialisers to fields that a prefab has not serialised yet, existing bonus instances pick up 25 and behave as they do now.

The choice moves into a small protected virtual method that returns the prefab to instantiate. The loop then collapses to a single `Instantiate(PickCrate())`. I prefer this to rewriting the chain of four `if` tests inline. The cumulative comparison reads better on its own, it can be overridden like the other virtual members here, and the loop body stays focused on physics and placement. It also removes the `rn` variable declared before the loop, which would otherwise sit there unused and draw a warning.

Inside the method each weight is clamped with `Mathf.Max(0, ...)` so that a negative value typed in the inspector counts as zero instead of stealing width from the bands of other crates. The total is the sum of the four clamped weights. A draw in `0` to `total - 1` is compared against running sums: below `w1` gives `Crate1`, below `w1 + w2` gives `Crate2`, below `w1 + w2 + w3` gives `Crate3`, and anything else gives `Crate4`. Because the integer `Range` excludes its upper bound, every crate owns a band exactly as wide as its weight. A zero-weight crate owns an empty band and can never be reached.

The all-zero case needs a decision. With a total of 0, `Range(0, 0)` would return 0. Under the cumulative tests, 0 is not below 0, so the chain would fall through to `Crate4`. That quietly favours one crate for a configuration that is almost certainly a mistake. I fall back to equal weights of 1 each, with a total of 4. A bonus whose weights have all been zeroed then behaves like the old even split instead of always dropping the last crate, and the field comment says so. If the designer wants no crates at all, `NumCrates` already covers that, as the existing comment about zero or less notes.

Take the defaults with a draw of 60. Under the present lines, 60 is at least 50 and below 75, so `Crate3` spawns. Under the new lines the running sums are 25, 50 and 75, so 60 fails the first two tests, passes `rn < 75`, and `Crate3` spawns again. Now take weights of 70, 10, 10 and 10. The total is still 100. A draw of 60 is below 70 and gives `Crate1`. A draw of 85 passes neither 70 nor 80 but is below 90, so it gives `Crate3`. With weights of 0, 0, 0 and 10 the draw is in 0 to 9, every earlier test against 0 fails, and `Crate4` is always chosen.

Nothing else in the loop changes. Exactly one prefab is still instantiated per pass, just as one of the four old branches always matched, and the Rigidbody, BoxCollider, position, layer and force setup after it are untouched. Code elsewhere that fetches the component with `GetComponent<BonusRandom>()` keeps compiling. It can now also adjust the weights at runtime before a hit. One limit I accept: absurdly large weights could overflow the int sum. Inspector values in the tens or hundreds are nowhere near that, so I leave it alone rather than add more machinery.

A test should pin down three things. With default weights and a fixed seed, the sequence of spawned crates matches the old 25/50/75 banding. A crate whose weight is zero never appears over many spawns. If every weight is zero or negative, all four crates can still appear rather than only `Crate4`. A check that a negative weight behaves exactly like zero would also be worthwhile.

The comments that described the hard-coded quarters go away along with the literals. The new method carries its own comment about the excluded upper bound, which is the same reasoning the old comment gave, restated for the weighted bands.

@@ -9,6 +9,14 @@
 	public GameObject Crate3;
 	public GameObject Crate4;
 	
+	// Relative chance of each crate being picked for a spawn. Equal weights give every crate the
+	// same chance; a weight of zero or less means that crate is never picked, unless every weight
+	// is zero or less, in which case all four crates are equally likely.
+	public int Crate1Weight = 25;
+	public int Crate2Weight = 25;
+	public int Crate3Weight = 25;
+	public int Crate4Weight = 25;
+	
 	// Use this for initialization
 	public virtual void Start () {
 	
@@ -18,23 +26,11 @@
 	{		
 		if (Col.gameObject.name == "BeamCollision" || Col.gameObject.layer == 14)
 		{
-			var rn = 0;
 			GameObject rcrate = null;
 			
 			// NumCrates of zero or less spawns nothing.
 			for (var i = 0; i < NumCrates; i++) {
-				// Integer Range excludes the upper bound, giving 0 to 99, so each 25-wide band is
-				// an equal quarter.
-				rn = UnityEngine.Random.Range(0, 100);
-				//in order to make probabilities equal need to give static number for first and last here since it's " < "
-				if (rn < 25) //25%
-					rcrate = Instantiate(Crate1) as GameObject;
-				if (rn >= 25 && rn < 50) //25%
-					rcrate = Instantiate(Crate2) as GameObject;
-				if (rn >= 50 && rn < 75) //25%
-					rcrate = Instantiate(Crate3) as GameObject;
-				if (rn >= 75)//25%
-					rcrate = Instantiate(Crate4) as GameObject;
+				rcrate = Instantiate(PickCrate()) as GameObject;
 				
 				// The prefabs get their physics at spawn time, so they should not already carry a
 				// Rigidbody or BoxCollider.
@@ -78,6 +74,33 @@
 
 	}
 	
+	// Chooses which crate prefab to spawn, using the crate weights as relative chances.
+	protected virtual GameObject PickCrate () {
+		var w1 = Mathf.Max(0, Crate1Weight);
+		var w2 = Mathf.Max(0, Crate2Weight);
+		var w3 = Mathf.Max(0, Crate3Weight);
+		var w4 = Mathf.Max(0, Crate4Weight);
+		var total = w1 + w2 + w3 + w4;
+		
+		// With no usable weight at all, fall back to an equal chance for each crate.
+		if (total <= 0) {
+			w1 = w2 = w3 = w4 = 1;
+			total = 4;
+		}
+		
+		// Integer Range excludes the upper bound, giving 0 to total - 1, so each crate owns a
+		// band exactly as wide as its weight. The default weights of 25 give 0 to 99 and an
+		// equal quarter each.
+		var rn = UnityEngine.Random.Range(0, total);
+		if (rn < w1)
+			return Crate1;
+		if (rn < w1 + w2)
+			return Crate2;
+		if (rn < w1 + w2 + w3)
+			return Crate3;
+		return Crate4;
+	}
+	
 	// Update is called once per frame
 	public virtual void Update () {
 
